The trigger callbacks in Collision can throw on contacts that the counting never recorded. A collider on an object with no Collision component, such as plain level geometry, raises a NullReferenceException on both enter and exit. An exit that arrives without a recorded enter raises a lookup exception. That happens when the enter was skipped because one side had not been through Init yet, or because this entity had no collider component at that moment. Both kinds of contact should be ignored quietly, like contacts from another scene, so stray colliders and late Init calls cannot break the physics callbacks.

Both handlers start by fetching the other side's Collision with otherCollider.GetComponent<Collision>() and reading its mColliderComponent straight away. The file comment says foreign objects are ignored. That holds only for objects that carry a Collision pointing at a different ColliderComponent. If a trigger overlaps a collider whose GameObject has no Collision at all, GetComponent returns null and the member access throws before the later filters run. The factory walks the Collision components already present in an object's children, and the player prefab gets one added. Any collider that comes from elsewhere probably has none, and it crashes both OnTriggerEnter2D and OnTriggerExit2D.

The second problem is in the exit path. Enter and exit apply the same three filters, but those filters are checked again at exit time against the state at that moment, not at enter time. Take an entity whose peer had not yet had Init called when the overlap began. The peer's mColliderComponent is still null, this side's is not, the mismatch check returns, and nothing is recorded. Init then runs on the peer while the two still overlap. When they separate, both sides share the same ColliderComponent, the entity has a valid index, and the exit reaches mContacts[colliderIndex.Id][otherEntity]. The same happens when this entity gains its collider component between enter and exit. The existing comment states the assumption that "the indexer needs an entry recorded by an earlier enter". The inner container is probably a dictionary, going by the TryGetValue and Remove calls on it, so a missing key throws instead of returning zero.

The fix for the first problem is to fetch the other Collision once into a local in each handler and treat null the same way as a different ColliderComponent: return before touching anything. The later read of mEntity then uses the same local, so the component is not looked up a second time through a path that was never null-checked. Putting the null test into the existing guard keeps one early-return condition per handler instead of adding a separate branch.

For the exit, I swap the indexer for the TryGetValue pattern the enter path already uses. If no entry exists, the exit has nothing to undo and returns. If one exists, the count logic stays as it is: 1 removes the key and anything larger is decremented. I considered storing a negative count when an exit arrives first, so that a later enter would bring it back to zero. That is wrong here, because an unmatched exit means the enter is already in the past and will not come again. A negative entry would stay in the dictionary and make the entity look like a contact to anything that only checks for the key. Throwing a clearer exception would also be wrong, since the situation is ordinary timing and not a programming error.

Some concrete values. A trigger on the player overlaps a wall collider with no Collision. Today the enter throws a NullReferenceException at the guard, and so does the exit. With the change both return at the guard and mContacts is untouched. In the late-Init case, today the exit throws when it reads the missing key. With the change TryGetValue returns false, the handler returns, and the dictionary for that index gains no entry for the other entity, which is correct because no overlap was ever counted. Take a normal sequence of two enters between the same pair of entities followed by one exit. Today the count goes 1, 2, then 1. Under the new lines it is identical, since the enter path and the decrement branch behave exactly as before.

One edge case remains and I leave it open deliberately. An overlap that began before Init is never counted, even though the objects are still touching after Init. Repairing that would need either an OnTriggerStay2D handler or replaying current overlaps from Init. Both change when contacts appear, and the first costs work every physics step, which goes beyond making the callbacks safe. The change only guarantees that such a contact leaves no stale count and causes no exception.

The self-contact filter, mEntity == otherEntity, keeps its place after the guard in both handlers. It now compares against the mEntity read from the checked local. For a Collision that passed the guard this is the same value it read before.

The header comment currently lists the cases in which a contact is ignored. It has to name a missing Collision on the other object and say that an exit with no recorded contact is ignored. The comment above the exit lookup has to stop claiming that an earlier enter is required. The comment on the enter guard should mention objects without a Collision as well.

A test should cover a trigger against a collider with no Collision on enter and on exit, and check that nothing throws and the contacts stay empty. It should also cover an exit fired after a late Init on the peer, checking that there is no exception and no entry for the other entity. A third case is two enters and two exits between the same pair, which must end with the key removed, and a fourth is two enters and one exit, which must leave a count of 1.

@@ -3,9 +3,10 @@
  * entity. Unity's trigger callbacks add one on enter and subtract one on exit, and the entry is
  * removed when it would drop to zero. Because of this counting, several overlapping colliders
  * between the same two entities are tracked correctly. Init must supply the entity and the scene
- * before anything is recorded. A contact is ignored when the other object uses a different
- * ColliderComponent, when this entity has no collider component, or when both sides belong to the
- * same entity.
+ * before anything is recorded. A contact is ignored when the other object has no Collision
+ * component or uses a different ColliderComponent, when this entity has no collider component, or
+ * when both sides belong to the same entity. An exit that finds no recorded contact is ignored, so
+ * a contact whose enter was skipped never leaves a count behind or throws.
  */
 using UnityEngine;
 
@@ -24,9 +25,12 @@
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
         // Both sides must share the same ColliderComponent, so objects from another scene are
-        // ignored.
-        if (mColliderComponent == null ||
-            mColliderComponent != otherCollider.GetComponent<Collision>().mColliderComponent)
+        // ignored. Colliders without a Collision component, such as plain level geometry, are
+        // ignored as well.
+        Collision otherCollision = otherCollider.GetComponent<Collision>();
+        if (otherCollision == null ||
+            mColliderComponent == null ||
+            mColliderComponent != otherCollision.mColliderComponent)
         {
             return;
         }
@@ -37,7 +41,7 @@
             return;
         }
 
-        Entity otherEntity = otherCollider.GetComponent<Collision>().mEntity;
+        Entity otherEntity = otherCollision.mEntity;
         if (mEntity == otherEntity)
         {
             return;
@@ -52,8 +56,10 @@
 
     private void OnTriggerExit2D(Collider2D otherCollider)
     {
-        if (mColliderComponent == null ||
-            mColliderComponent != otherCollider.GetComponent<Collision>().mColliderComponent)
+        Collision otherCollision = otherCollider.GetComponent<Collision>();
+        if (otherCollision == null ||
+            mColliderComponent == null ||
+            mColliderComponent != otherCollision.mColliderComponent)
         {
             return;
         }
@@ -64,15 +70,22 @@
             return;
         }
 
-        Entity otherEntity = otherCollider.GetComponent<Collision>().mEntity;
+        Entity otherEntity = otherCollision.mEntity;
         if (mEntity == otherEntity)
         {
             return;
         }
 
-        // The indexer needs an entry recorded by an earlier enter; a count of 1 removes the key
-        // instead of storing 0.
-        int count = mColliderComponent.mContacts[colliderIndex.Id][otherEntity];
+        // The enter may have been skipped, for example because Init had not run yet on one side
+        // or this entity had no collider component then, so an exit without a recorded contact
+        // has nothing to undo. A count of 1 removes the key instead of storing 0.
+        int count;
+        if (!mColliderComponent.mContacts[colliderIndex.Id].TryGetValue(otherEntity,
+                                                                        out count))
+        {
+            return;
+        }
+
         if (count == 1)
         {
             mColliderComponent.mContacts[colliderIndex.Id].Remove(otherEntity);
